A task row keeps the id, code and name of its server part and of its shop as separate columns. The same holds for its assigned staff and for the staff member and date of the last operation. Each column can only be written alone, so a caller who forgets one leaves a row that mixes old and new. Callers should be able to write each of these groups in one step, with change flags still raised only for columns that really change. Moving a task from one server part to another, or to none, this way should also empty its shop. Existing properties must behave as they do now.

The class pairs every column with a Modify_ flag, and the header comment states the rule: a value setter compares the new value with the stored one and raises its flag only on a real change made outside deserialization. That works well for one column at a time. It gives no help with columns that only make sense together, and this row has several such sets: the server part, the shop, the assigned staff, and the staff member and date of an operation.

The need shows up when a task is moved. Take a row with SERVERPART_ID 12, SERVERPART_CODE "A01" and SERVERPART_NAME "North". A caller that assigns only the id 15 ends up with 15, "A01", "North", and only the id flagged. If the save writes just the flagged columns, which is probably what the flags are for, the stored row then names one server part by id and another by code and name. Nothing in the class points out the mismatch.

I want one method per set, each taking all of its values as required parameters. Then leaving out the name is a compile error instead of a stale column. With SetServerpart(15, "B02", "South") the same row becomes 15, "B02", "South" with all three flags raised. Passing null is still possible, but the caller has to write it.

The other route is to make the SERVERPART_ID setter clear the code and name itself. I reject that because it changes what existing assignments do. A caller that sets the name first and the id second would lose the name. It is also risky while the serializer fills the object, since a setter that wipes its neighbours makes the result depend on the order in which members arrive. Separate methods leave every property exactly as it is.

Inside the methods I assign through the properties and not the backing fields. The compare-then-flag rule then applies to each column without being repeated. For a row holding 12, "A01", "North", calling SetServerpart(12, "A01", "North East") changes and flags only the name. Repeating that call flags nothing further, because every value already matches.

The shop needs a decision of its own. A shop most likely belongs to one server part, so keeping SERVERPARTSHOP_ID 40 after the task goes from server part 12 to 15 would be the same kind of mixed row one level down. SetServerpart therefore empties the shop columns when a known id is replaced by a different one or by null. It does so through SetServerpartShop with three nulls, so those columns that held something get flagged and the ones already null do not.

The condition looks at the old id first: it must be non-null and differ from the new one. Without the null test, a new task whose shop is filled in before its server part would lose that shop, although no earlier server part was there to contradict it. With the test, null to 12 keeps shop 40, 12 to 12 keeps it, and 12 to 15 or 12 to null empties it. When moving an existing task, the caller has to set the server part first and the shop second, and the comment on the shop method says so.

PROVINCE_CODE sits right after the shop columns and may well depend on the server part too. I leave it alone, because SetServerpart is not given a province and could only blank it or guess. The two staff sets also stay apart: one method writes ASSIGNTASK_STAFFID and ASSIGNTASK_STAFFNAME, the other writes STAFF_ID, STAFF_NAME and OPERATE_DATE. The date is a parameter and not taken from the clock, so the caller keeps control of which time is recorded.

The new members are methods without a DataMember attribute, so the serialized form of the object does not change. They live on the class only, which means code holding the object through one of its interfaces has to use the class type to reach them. Extending the interfaces would force every other implementer to follow, and that is more than this need justifies. The header comment gets a sentence about the grouped writes so that a reader learns of them before going through the long run of properties.

Tests should pin down the server part cases first: 12 to 15 empties the shop and flags its filled columns, null to 12 keeps it, and a call with the same id and a new name flags the name alone. A further case should move a task and then set a new shop, expecting the new shop to stay. For the two staff methods it is enough to check that each writes its own columns, leaves the other set alone, and raises no flag when called with the values already stored.

@@ -5,6 +5,8 @@
  * two serialization callbacks switch the shared _Deserializing field on and off around that
  * window. The key also has an encrypted text form: it is built from the id on first read and
  * cached, writing it decodes back into the id, and writing the id drops the cache.
+ * Columns that describe one thing together (server part, shop, assigned staff, last operation)
+ * can also be written as a group through the Set methods, which go through the same setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -275,6 +277,23 @@
             set { this._Modify_SERVERPART_NAME = value; }
         }
 
+        /// <summary>
+        /// Writes the id, code and name of the server part together, so the three columns describe
+        /// the same one. Replacing a known server part by another, or by none, also empties the
+        /// shop columns, because the old shop does not go with the new server part. A task that had
+        /// no server part yet keeps its shop.
+        /// </summary>
+        public void SetServerpart(int? serverpartId, string serverpartCode, string serverpartName)
+        {
+            if (this._SERVERPART_ID != null && this._SERVERPART_ID != serverpartId)
+            {
+                this.SetServerpartShop(null, null, null);
+            }
+            this.SERVERPART_ID = serverpartId;
+            this.SERVERPART_CODE = serverpartCode;
+            this.SERVERPART_NAME = serverpartName;
+        }
+
         [DataMember]
         public int? SERVERPARTSHOP_ID
         {
@@ -338,6 +357,17 @@
             set { this._Modify_SHOPNAME = value; }
         }
 
+        /// <summary>
+        /// Writes the id, code and name of the shop together. When a task moves to another server
+        /// part, call SetServerpart first, since that call empties these columns.
+        /// </summary>
+        public void SetServerpartShop(int? serverpartShopId, string shopCode, string shopName)
+        {
+            this.SERVERPARTSHOP_ID = serverpartShopId;
+            this.SHOPCODE = shopCode;
+            this.SHOPNAME = shopName;
+        }
+
         [DataMember]
         public int? PROVINCE_CODE
         {
@@ -405,6 +435,16 @@
             set { this._Modify_ASSIGNTASK_STAFFNAME = value; }
         }
 
+        /// <summary>
+        /// Writes the id and name of the assigned staff together. STAFF_ID and STAFF_NAME are a
+        /// separate pair and are not touched.
+        /// </summary>
+        public void SetAssignedStaff(string staffId, string staffName)
+        {
+            this.ASSIGNTASK_STAFFID = staffId;
+            this.ASSIGNTASK_STAFFNAME = staffName;
+        }
+
         [DataMember]
         public string ASSIGNTASK_INFO
         {
@@ -557,6 +597,17 @@
         {
             get { return this._Modify_OPERATE_DATE; }
             set { this._Modify_OPERATE_DATE = value; }
+        }
+
+        /// <summary>
+        /// Writes the staff member and the date of an operation together. The date is stored as
+        /// given; the current time is never filled in for a null.
+        /// </summary>
+        public void SetOperation(int? staffId, string staffName, DateTime? operateDate)
+        {
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = operateDate;
         }
 
         [DataMember]
